The tracker knows whether a session is started and whether it is paused, but not how long the player was actually active. Pausing and resuming only switch a flag, so a session spent mostly in the background looks the same as one played throughout, and play time cannot be weighed against acquisition. Callers should be able to read the active time of the current session, or of the last one once it has stopped, leaving out paused stretches. Each start begins again from zero. It must be checkable in tests without real waiting. Existing construction and the recorded entries stay as they are.

The tracker holds two pieces of session state. IsPaused is a plain flag, and the options field says whether a session is started, since Stop ends one by setting options to null. Start stores the options, sets IsPaused to false and records its entry. Pause sets the flag to true and Resume sets it to false, and neither does anything more. No moment in time is kept anywhere along that path.

That is the cause of the gap. When Pause runs, the length of the stretch that just ended is known only to the clock on the wall, and the method lets it go. Nothing can rebuild it later, because Pause and Resume write no entry, and the start and stop entries carry no time. So the measurement has to be taken as the state changes, inside this class. Tracker already forwards start, stop, pause and resume to its AdjustTracker, so the necessary signals arrive here today.

I considered recording pause and resume entries with a timestamp and leaving the arithmetic to readers. That would alter the contents of the event list, and anything that looks at entries by position would notice. It would also make every reader parse text to get a number. Adding the duration to the stop entry has the same drawback, and gives no answer while the session is still running. A read-only ActiveTime property of type TimeSpan gives a live figure and leaves every entry alone.

The rule is short: time counts while the tracker is started and not paused. I do not want to spread it over four methods as separate begin and end calls, because those methods can arrive in any order and none of them is refused. Instead, one private method, UpdateActiveTime, compares that condition with whether a stretch is open. It opens a stretch when one is due and closes it when it is over. Each method changes its state as it does now and then calls it. If nothing relevant changed, the call does nothing.

Two fields are enough for this. activeTime holds the finished stretches of the session, and the nullable activeSince holds the clock reading at which the open stretch began. The property returns the first alone when no stretch is open, and otherwise adds the time since activeSince. Reading it changes nothing, so it can be polled as often as a caller likes.

Take a session that starts at 0 seconds, pauses at 30, resumes at 90 and stops at 120. Under the present lines IsPaused is false, then true, then false, options ends as null, and there is no duration to read at any point. Under the new lines Pause closes a stretch of 30 seconds, and a read at 60 seconds still gives 30. Resume opens a new stretch at 90, and Stop closes it with another 30, so ActiveTime is 60 seconds from then on, not the 120 that start to stop would suggest.

The awkward orders matter more. Suppose a start at 0, a pause at 10, a stop at 15 and then a late Resume at 20. Stop does not touch IsPaused, so today Resume turns the flag to false on a tracker that has no options. If Resume simply started the clock, a stopped session would go on growing. With the shared condition, IsStarted is false, no stretch opens, and a read at 25 still gives 10 seconds. Two calls to Pause in a row close only one stretch, and a Resume without a Pause leaves the open stretch with its first reading. A Pause before any Start counts nothing, and Start clears the flag anyway.

Start needs a little more care, because it can also be called while a session is running. It sets activeTime to zero and drops activeSince before it calls the shared method, so the new session opens its own stretch and inherits nothing. I do this after the options are stored and IsPaused is cleared, because the condition reads both. If null options are passed, the start entry still fails on options.UserId exactly as now, and since IsStarted is then false, no clock is left running behind the failure.

For the time source I prefer a Stopwatch to DateTime. The player can change the device date, or the system can correct it, and a session could then come out negative or hours too long. Only differences between readings are used, so it does not matter that the stopwatch begins at construction and not at a known date.

Tests should not have to sleep, so the readings come through a Func<TimeSpan> that a second constructor accepts. The existing one-argument constructor stays and passes a stopwatch reading on to it. UserAcquisitionTracker builds the tracker with just the platform parameters, so that call keeps compiling and gets the real clock. Replacing a null dictionary with an empty one moves into the new constructor and therefore applies to both. Even a bare null argument remains unambiguous, because only one constructor takes a single parameter.

The tests should drive a hand-set clock through the 30, 60 and 120 second readings above, then through the late Resume after Stop, a repeated Pause and a second Start without a Stop. They should also check that ActiveTime is zero before the first Start, and that Pause and Resume still add nothing to Events. The opening comment says that Pause and Resume only flip IsPaused. That stops being the whole truth, so it has to state the new rule as well.

@@ -1,10 +1,13 @@
 /*
  * Records every start, stop, event and purchase as a line of text and may also log it on the
  * UserAcquisition channel. Start and Stop change IsStarted by setting and clearing the options,
- * while Pause and Resume only flip IsPaused. No call is refused: entries are recorded whether the
- * tracker is started or paused, and the list only grows.
+ * while Pause and Resume flip IsPaused and write no entry. ActiveTime grows only while the tracker
+ * is started and not paused, and each Start sets it back to zero. No call is refused: entries are
+ * recorded whether the tracker is started or paused, and the list only grows.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Reporting;
 using Wellezo.Casino;
@@ -23,12 +26,28 @@
 
         private readonly Dictionary<string, string> platformParameters;
         private readonly List<string> events = new List<string>();
+        private readonly Func<TimeSpan> clock;
         private InitializationOptions options;
 
+        // The finished active stretches of the session, and the clock reading at which the open
+        // stretch began. activeSince is null while no stretch is open.
+        private TimeSpan activeTime = TimeSpan.Zero;
+        private TimeSpan? activeSince;
+
         public AdjustTracker(Dictionary<string, string> platformParameters)
+            : this(platformParameters, CreateClock())
+        {
+        }
+
+        /// <summary>
+        /// Takes the time source for ActiveTime. Only differences between its readings are used,
+        /// so it may count from any moment, but it must never run backwards.
+        /// </summary>
+        public AdjustTracker(Dictionary<string, string> platformParameters, Func<TimeSpan> clock)
         {
             // A null dictionary is replaced by an empty one, so Start can always report its count.
             this.platformParameters = platformParameters ?? new Dictionary<string, string>();
+            this.clock = clock;
         }
 
         public bool IsStarted
@@ -37,6 +56,15 @@
         }
 
         public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// How long the current session has been active, without the time spent paused. After Stop
+        /// it keeps the value of the session that ended, until the next Start.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get { return activeSince.HasValue ? activeTime + (clock() - activeSince.Value) : activeTime; }
+        }
 
         public IList<string> Events
         {
@@ -49,6 +77,10 @@
         {
             options = initializationOptions;
             IsPaused = false;
+            // A Start without a Stop also begins a new session, so an open stretch is dropped.
+            activeTime = TimeSpan.Zero;
+            activeSince = null;
+            UpdateActiveTime();
             // The options are stored before recording, so the start entry is already filtered by
             // the new LogLevel.
             Record(TrackerLogLevel.Info, string.Format("start user={0} game={1} environment={2} version={3} parameters={4}",
@@ -61,16 +93,19 @@
             // filters it. After Stop, every entry is logged.
             Record(TrackerLogLevel.Info, "stop");
             options = null;
+            UpdateActiveTime();
         }
 
         public void Pause()
         {
             IsPaused = true;
+            UpdateActiveTime();
         }
 
         public void Resume()
         {
             IsPaused = false;
+            UpdateActiveTime();
         }
 
         public void TrackEvent(string eventName)
@@ -86,6 +121,29 @@
                 amount, currencyCode, transaction == null ? null : transaction.TransactionIdentifier));
         }
 
+        private static Func<TimeSpan> CreateClock()
+        {
+            // A stopwatch is not affected when the date or time of the device is changed.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
+        // Opens or closes the active stretch to match IsStarted and IsPaused. Calls that leave
+        // the tracker as active or inactive as it was change nothing.
+        private void UpdateActiveTime()
+        {
+            bool active = IsStarted && !IsPaused;
+            if (active && !activeSince.HasValue)
+            {
+                activeSince = clock();
+            }
+            else if (!active && activeSince.HasValue)
+            {
+                activeTime += clock() - activeSince.Value;
+                activeSince = null;
+            }
+        }
+
         private void Record(TrackerLogLevel level, string entry)
         {
             events.Add(entry);
